The main window tests read the design's frames, slides and control sequences, and the sequences of a frame, as untyped lists. Every check that looks at one of them first has to cast the item back to its type. Finding the last item added takes two lines of index arithmetic, and one lookup copies the list to an array so that its predicate can cast each item. The casts hide what the assertions check. The tests should read these collections with their real element types so that each check says plainly what it compares. No check may be loosened along the way.

The helpers `Frames`, `Controls` and `Slides` return the `ListFrames`, `ListSequences` and `ListSlides` members of the form's `DataObjects` unchanged, and their declared return type is `ArrayList`. Every test that reads an item from them has to cast it back. Examples are `(PFrame)Frames(saved)[0]`, `(ControlSequence)Assert.Single(Controls(form))` and `((PFrame)Frames(form)[1]).Name`. A frame's own `ListSequences` is read the same way, as in `((Sequence)frame.ListSequences[0]).Name`. Most of the noise in the assertions comes from these casts rather than from anything the test means to check.

The clumsiest spots are the two builders and one lookup. `AddFrame` and `AddSlide` end by storing the list in a local and returning `(PFrame)frames[frames.Count - 1]` or `(Slide)slides[slides.Count - 1]`. In the text-format test, the lookup `Assert.Single(Frames(window.CurrentForm).ToArray(), f => ((PFrame)f).Name == "Pep2")` copies the list to an object array. It does this only so xUnit gets a typed sequence to match against. The predicate then casts each element, and the whole result is cast once more.

The `Modals` timer does the same with the open windows. It builds `new ArrayList(Application.OpenForms)` to get a copy it can walk while it answers, closes or opens windows. The copy matters, but the type used to get it is obsolete.

My plan is to give the helpers typed results. `Frames` returns `List<PFrame>`, `Slides` returns `List<Slide>` and `Controls` returns `List<ControlSequence>`. Each is built with LINQ's `Cast<T>().ToList()` over the untyped list. `System.Linq` is already imported and used in the file. I also add one more helper of the same shape for a frame's sequences, returning `List<Sequence>`. With these, the call sites drop their casts: `PFrame a = Frames(saved)[0];`, `ControlSequence cb = Assert.Single(Controls(opened));`, `Assert.Single(Sequences(frame)).Text`. The builders become `return Frames(window.CurrentForm).Last();` and `return Slides(form).Last();`.

The text-format lookup becomes `Assert.Single(Frames(window.CurrentForm), f => f.Name == "Pep2")`. xUnit's generic `Single` overload takes an `IEnumerable<T>` and a `Predicate<T>`, so neither the array copy nor the predicate's cast is needed.

I considered another route: keep the `ArrayList` results and add a generic wrapper around `Field`, which would remove the casts on the controls as well. That is a different, larger change, and it does not touch this problem. The casts on the design's collections do not come from reflection. They come from the helpers handing back the untyped lists the program stores. Typing the helpers fixes the problem at its source, with every caller shrinking in the same way.

`Cast<T>` is the right conversion, not `OfType<T>`. `OfType` would silently drop an item of an unexpected type, which would change counts such as `Assert.Equal(3, Frames(form).Count)` or `Assert.Equal(2, Controls(window.CurrentForm).Count)` and loosen those checks. `Cast` throws an `InvalidCastException` on such an item, just as the call sites' casts do today. So a stray object still fails the test; it only fails in the helper instead of at the first access. That is, if anything, slightly stricter. Before, a check such as `Assert.Equal(3, Frames(form).Count)` never touched the items and would pass with a wrong type inside; now the helper fails on it.

For frames and slides, the tests only ever cast items to `PFrame` or `Slide`, including the imported frame read at index 1. For control sequences, the tests only ever cast to `ControlSequence`. The program's Insert > Control sequence path probably stores nothing else in `ListSequences`. The text-format test counts two items there without casting them, so I still have to check that the two entries its file creates are `ControlSequence` objects too. If they were not, that test would now fail in the helper. A frame's `ListSequences` is cast to `Sequence` everywhere it is read, so the new helper over it carries no such doubt.

One behaviour does change: the helpers now return a snapshot instead of the live list. I checked every caller for a list kept across an action. Each test calls the helper again after every step, for example `Assert.Empty(Frames(form))` after the Delete key and `Assert.Single(Frames(form))` after Undo. The only stored lists, the `frames` local in `AddFrame` and the `slides` local in `AddSlide`, are read at once and disappear in the new version. No test writes through these lists, so a copy is safe.

Take `UndoPutsADraggedFrameBackWhereItWas`, where the frame is re-read after Undo. The present line `frame = (PFrame)Assert.Single(Frames(form));` calls the non-generic `Assert.Single(IEnumerable)`, which returns `object`, and the result is cast. The new line `frame = Assert.Single(Frames(form));` calls the generic overload and gets a `PFrame` directly. With one frame in the design, both give that frame and both check a count of one. With zero or two frames, both fail in `Single`.

Another example is `AddFrame` in `LongerPeptidesInsertASheetTabForEachNewSheet`. After "Pep1" and "Pep2" exist, `ListFrames` holds two frames. The present code reads `frames[2 - 1]` and casts it; the new code returns `Last()` of the typed copy. Both give the "Pep2" frame. Since `Cast` is lazy and `ToList` forces it, the whole list is checked for type each time. That is a negligible cost in a GUI test.

Some assertions compile unchanged but now resolve to xUnit's generic overloads. Examples are `Assert.Same(frame, Assert.Single(Frames(form)))`, `Assert.Same(slide, Assert.Single(Slides(form)))` and `Assert.Single(Frames(source))`. These overloads check the same thing. `Assert.Same` takes objects, so it is indifferent to the static type. Plain uses of `Count` stay as they are.

Once the helpers, the builders and the timer stop naming `ArrayList`, nothing in the file uses `System.Collections` any more. `IEnumerable<Control>` comes from the generic namespace. So the old import goes too.

In the timer I write `Application.OpenForms.Cast<Form>().ToList()`. It keeps the snapshot that the loop relies on, because `answer(f)` may close the window it is given, or a click may open the next message box. I add a comment saying so, so that nobody later "simplifies" it to a direct walk over the live collection. I leave `Answer` untouched.

All the assertions keep their expected values and their order, and no count or name check is dropped. The test names stay as they are, and none of the helpers is used outside this file. Each test is a check that the typed helpers read the same collections as before. The stricter type check in the helpers is the one new thing they pin down.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -91,7 +90,7 @@
 			// 20 residues give 6 peptides of 15; over 4 columns, twice (double spot), 4 rows.
 			Assert.Equal(new[] { 1, 2, 3, 4, 4, 15, 2 },
 			             new[] { frame.Number, frame.StartRow, frame.StartColumn, frame.Width, frame.Height, frame.PeptideLength, frame.NumReplicas });
-			Assert.Equal("ACDEFGHIKLMNPQRSTVWY", ((Sequence)Assert.Single(frame.ListSequences)).Text);
+			Assert.Equal("ACDEFGHIKLMNPQRSTVWY", Assert.Single(Sequences(frame)).Text);
 			Assert.False(form.isEmpty);
 			Assert.Equal("Pep1", Tree(form).Nodes[0].Text);
 			// The general sheet and one sheet per residue of the longest peptide.
@@ -141,7 +140,7 @@
 			AddFrame("Pep1", 0, 0);
 			AddMarker("Marker", 6);
 
-			ControlSequence control = (ControlSequence)Assert.Single(Controls(form));
+			ControlSequence control = Assert.Single(Controls(form));
 			// A horizontal bar beside the frame, with the default pattern of the six control peptides.
 			Assert.Equal(new object[] { "Marker", 0, 4, 6, 1, "XYZOUW" },
 			             new object[] { control.Name, control.StartRow, control.StartColumn, control.Width, control.Height, control.BorderPattern });
@@ -169,7 +168,7 @@
 				Click("propertiesToolStripMenuItem");
 			}
 
-			Assert.Equal("Kinase", ((Sequence)frame.ListSequences[0]).Name);
+			Assert.Equal("Kinase", Sequences(frame)[0].Name);
 			Assert.Equal(new[] { "Slide A", "Kinase" }, new[] { slideNode.Text, slideNode.Nodes[0].Text });
 		}
 
@@ -179,7 +178,7 @@
 			MainForm form = window.CurrentForm;
 			AddFrame("Pep1", 2, 3);
 			AddImportedFrame("Imported");
-			PFrame imported = (PFrame)Frames(form)[1];
+			PFrame imported = Frames(form)[1];
 			// The user picks the protein's family node under the imported frame, then View >
 			// Properties, and tries the other frame's name.
 			Tree(form).SelectedNode = Tree(form).Nodes[1].Nodes[0];
@@ -323,17 +322,17 @@
 			Assert.NotSame(saved, opened);
 			Assert.Equal(file, opened.OpenFileName);
 			Assert.Equal("design", opened.Text);
-			PFrame a = (PFrame)Frames(saved)[0];
-			PFrame b = (PFrame)Assert.Single(Frames(opened));
+			PFrame a = Frames(saved)[0];
+			PFrame b = Assert.Single(Frames(opened));
 			Assert.Equal(new object[] { a.Name, a.StartRow, a.StartColumn, a.Width, a.Height, a.PeptideLength },
 			             new object[] { b.Name, b.StartRow, b.StartColumn, b.Width, b.Height, b.PeptideLength });
-			Assert.Equal(((Sequence)a.ListSequences[0]).Text, ((Sequence)b.ListSequences[0]).Text);
-			Slide sa = (Slide)Slides(saved)[0];
-			Slide sb = (Slide)Assert.Single(Slides(opened));
+			Assert.Equal(Sequences(a)[0].Text, Sequences(b)[0].Text);
+			Slide sa = Slides(saved)[0];
+			Slide sb = Assert.Single(Slides(opened));
 			Assert.Equal(new object[] { sa.Name, sa.StartRow, sa.StartColumn, sa.Width, sa.Height },
 			             new object[] { sb.Name, sb.StartRow, sb.StartColumn, sb.Width, sb.Height });
-			ControlSequence ca = (ControlSequence)Controls(saved)[0];
-			ControlSequence cb = (ControlSequence)Assert.Single(Controls(opened));
+			ControlSequence ca = Controls(saved)[0];
+			ControlSequence cb = Assert.Single(Controls(opened));
 			Assert.Equal(new object[] { ca.Name, ca.StartRow, ca.StartColumn, ca.Width, ca.Height, ca.BorderPattern, ca.Sequence2 },
 			             new object[] { cb.Name, cb.StartRow, cb.StartColumn, cb.Width, cb.Height, cb.BorderPattern, cb.Sequence2 });
 			Assert.Equal(Sheet(saved), Sheet(opened));
@@ -422,7 +421,7 @@
 			using (new Modals(f => ((Button)Field(f, "butOK")).PerformClick()))
 				Click("pasteToolStripMenuItem");
 
-			PFrame pasted = (PFrame)Assert.Single(Frames(target));
+			PFrame pasted = Assert.Single(Frames(target));
 			Assert.Equal("Pep1", pasted.Name);
 			Assert.False(target.isEmpty);
 			Assert.Single(Frames(source));
@@ -449,7 +448,7 @@
 
 			Assert.Equal(new[] { "Pasting" }, answers.Seen);
 			Assert.Equal(3, Frames(form).Count);
-			Assert.Equal(new[] { "Pep1", "Pep2" }, new[] { ((PFrame)Frames(form)[0]).Name, ((PFrame)Frames(form)[1]).Name });
+			Assert.Equal(new[] { "Pep1", "Pep2" }, new[] { Frames(form)[0].Name, Frames(form)[1].Name });
 		}
 
 		[Fact]
@@ -465,7 +464,7 @@
 
 			Click("undoToolStripMenuItem");
 
-			Assert.Equal("Pep1", ((PFrame)Assert.Single(Frames(form))).Name);
+			Assert.Equal("Pep1", Assert.Single(Frames(form)).Name);
 			Assert.NotEqual("", Sheet(form)[2, 3].Trim());
 			Assert.False(Item("undoToolStripMenuItem").Enabled);
 		}
@@ -486,7 +485,7 @@
 
 			Click("undoToolStripMenuItem");
 
-			frame = (PFrame)Assert.Single(Frames(form));
+			frame = Assert.Single(Frames(form));
 			Assert.Equal(new[] { 2, 3 }, new[] { frame.StartRow, frame.StartColumn });
 			Assert.NotEqual("", Sheet(form)[2, 3].Trim());
 		}
@@ -696,8 +695,8 @@
 				Click("openToolStripMenuItem");
 
 			Assert.Single(answers.Seen);
-			PFrame seq = (PFrame)Assert.Single(Frames(window.CurrentForm).ToArray(), f => ((PFrame)f).Name == "Pep2");
-			Assert.Equal("ACDEFGHIKLMNPQRS", ((Sequence)seq.ListSequences[0]).Text);
+			PFrame seq = Assert.Single(Frames(window.CurrentForm), f => f.Name == "Pep2");
+			Assert.Equal("ACDEFGHIKLMNPQRS", Sequences(seq)[0].Text);
 			Assert.Equal(2, Controls(window.CurrentForm).Count);
 		}
 
@@ -727,8 +726,7 @@
 			{
 				Click("overlappingToolStripMenuItem");
 			}
-			ArrayList frames = Frames(window.CurrentForm);
-			return (PFrame)frames[frames.Count - 1];
+			return Frames(window.CurrentForm).Last();
 		}
 
 		/// <summary>
@@ -777,8 +775,7 @@
 				Invoke(view, "panel1_MouseUp", null, press);
 				Pump();
 			}
-			ArrayList slides = Slides(form);
-			return (Slide)slides[slides.Count - 1];
+			return Slides(form).Last();
 		}
 
 		/// <summary>
@@ -858,19 +855,36 @@
 			Answer(form, form.Text == "Open" ? "Open" : "Save");
 		}
 
-		private static ArrayList Frames(MainForm form)
-		{
-			return ((DataObjects)Field(form, "ListObjects")).ListFrames;
-		}
-
-		private static ArrayList Controls(MainForm form)
-		{
-			return ((DataObjects)Field(form, "ListObjects")).ListSequences;
-		}
-
-		private static ArrayList Slides(MainForm form)
-		{
-			return ((DataObjects)Field(form, "ListObjects")).ListSlides;
+		/// <summary>
+		/// The frames of the design, in the order they were added, as a copy of the design's list.
+		/// </summary>
+		private static List<PFrame> Frames(MainForm form)
+		{
+			return ((DataObjects)Field(form, "ListObjects")).ListFrames.Cast<PFrame>().ToList();
+		}
+
+		/// <summary>
+		/// The control sequences of the design, in the order they were added, as a copy.
+		/// </summary>
+		private static List<ControlSequence> Controls(MainForm form)
+		{
+			return ((DataObjects)Field(form, "ListObjects")).ListSequences.Cast<ControlSequence>().ToList();
+		}
+
+		/// <summary>
+		/// The slides of the design, in the order they were added, as a copy.
+		/// </summary>
+		private static List<Slide> Slides(MainForm form)
+		{
+			return ((DataObjects)Field(form, "ListObjects")).ListSlides.Cast<Slide>().ToList();
+		}
+
+		/// <summary>
+		/// The sequences a frame was built from, as a copy of the frame's list.
+		/// </summary>
+		private static List<Sequence> Sequences(PFrame frame)
+		{
+			return frame.ListSequences.Cast<Sequence>().ToList();
 		}
 
 		private static TreeView Tree(MainForm form)
@@ -942,7 +956,8 @@
 
 			private void Tick(object sender, EventArgs e)
 			{
-				foreach (Form f in new ArrayList(Application.OpenForms))
+				// A copy: answering a window may close it, or open the next one.
+				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
 				{
 					if (f is DesignerForm || !f.Visible)
 						continue;
